The city lookup that the area dropdown calls on every change is slower than it needs to be. Before answering, the page still fills the founding-year list of more than a hundred entries, fills the month list and runs the area query, then throws all of that away when it ends the response. The reply itself is built by repeated string concatenation over a whole DataSet. The lookup should skip this work and return exactly the same text as today. The login check and the closed-site check must still run first.

The city lookup is the most frequently hit path on this page. The client script attached to ddl_LocusArea calls it each time the user picks an area. It is a plain GET carrying provinceid, so Page.IsPostBack is false. Page_Load therefore runs the whole first-load block before it looks at provinceid. That block covers CampusLogin, LoadParametersPulic, LoadParametersSchool and LoadParametersLocus, plus the two onchange attributes. Only then does it reach BindJavaScript, which writes the list and calls Response.End.

The year loop adds one ListItem for every year from next year down to 1900. LoadParametersLocus makes a database round trip and data-binds the area list. None of that reaches the lookup reply, because the response ends before rendering.

I will not move the lookup to the very top of Page_Load. Two of the setup calls do affect the lookup's output. CampusLogin redirects a request without Camid or camUsername, and LoadParametersPulic writes CloseInfo and ends the response when WebState is "False". A lookup from a logged-out user or on a closed site must keep getting those answers. So I split the first-load block in two. Login and site settings run first. The provinceid branch comes next. The year, month and area lists and the onchange attributes move into a second !Page.IsPostBack block after it.

The else branch that adds the "请选择" placeholder to ddl_LocusCity now runs before the lists are filled on a normal first load, rather than after. That is harmless because those calls touch ddl_ExistYear, ddl_ExistMonth and ddl_LocusArea, never the city list. BindCampusBasic still comes last and still clears and rebuilds the city list when an area is saved. Postbacks are unchanged, since neither setup block runs on them. The comment in Page_Load about what runs before the lookup has to be rewritten, and so does the file header, which describes the old order.

Inside BindJavaScript, the query result goes into a DataSet only to be read once front to back. The reply is built with rvs_string=rvs_string+..., which copies the growing string on every row, so a province with many children costs quadratic copying. The file already reads rows forward-only with database.ReaderRows in BindCampusBasic, so I use the same call here. A StringBuilder from System.Text replaces the repeated concatenation, and that needs a new using line.

The leading-comma-then-Substring(1) trick goes away. Instead a flag marks the first row, which gets no comma and no "- " prefix, and every later row gets ",Pid|- name". The reader is closed before Response.Write, because Response.End aborts the thread and would otherwise leave it open.

The output has to stay byte for byte the same. Take intProvinceid 5 with rows (5, A), (51, B), (52, C). Today the code builds ",5|A,51|- B,52|- C" and then cuts it to "5|A,51|- B,52|- C". The new loop appends "5|A", then ",51|- B", then ",52|- C", which gives the same string.

With no rows, today the count check fails and an empty body is written. Now the loop never runs and the builder's ToString() is also empty. A non-numeric provinceid still becomes -1 and still yields an empty body. Reading columns by ordinal 0 and 1 mirrors Rows[i][0] and Rows[i][1]. A null name still prints as empty text, because DBNull's ToString() is empty in both cases. The query text and its ordering stay as they are.

A test should request the page with provinceid set to a top-level area that has children and compare the body with the current output. It should do the same for a non-numeric provinceid and for an id with no rows. Two further cases matter: a lookup with no Camid in session must still redirect to the login page, and a lookup on a closed site must still return CloseInfo. Finally, a normal first load should still show the year list starting at next year, the months 1 to 12, the area list, the placeholder city entry, and the saved account values.

@@ -1,16 +1,17 @@
 /*
  * Lets a logged-in campus account view and edit its basic profile, and also answers a city lookup.
- * On the first request Page_Load checks the login, loads site settings, fills the founding
- * year/month and area lists and attaches client onchange handlers. On every request, a non-empty
- * provinceid (from view state, then from the request) makes BindJavaScript write that area's
- * places as plain text and end the response, so the form is not rendered for that request.
- * Otherwise the city list gets a placeholder, and on the first request BindCampusBasic fills the
- * form from the account. btn_Submit_Click rejects an email held by another username and otherwise
- * saves every field.
+ * On the first request Page_Load checks the login and loads site settings. Then, on every request,
+ * a non-empty provinceid (from view state, then from the request) makes BindJavaScript write that
+ * area's places as plain text and end the response, so the form is neither prepared nor rendered
+ * for that request. Otherwise the city list gets a placeholder; on the first request the founding
+ * year/month and area lists are filled, client onchange handlers are attached and BindCampusBasic
+ * fills the form from the account. btn_Submit_Click rejects an email held by another username and
+ * otherwise saves every field.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -114,22 +115,26 @@
 				{
 					CampusLogin();
 					LoadParametersPulic();
+				}
+				// Runs on postbacks too, after the login and site checks but before the form
+				// lists are filled. Once BindJavaScript is reached, its Response.End means
+				// neither the list setup nor BindCampusBasic below runs for that request.
+				if (provinceid!="")
+				{
+					BindJavaScript(provinceid);
+				}
+				else
+				{
+					ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+				}
+
+				if (!Page.IsPostBack)
+				{
 					LoadParametersSchool();
 					LoadParametersLocus();
 					//判断值是否为空，进行事件转换
 					ddl_LocusArea.Attributes.Add("onchange","XmlPost_LocusCity(this);");
 					ddl_LocusCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusCity.value=this.options[this.selectedIndex].value;"); 
-				}
-				// Runs on postbacks too, after the first-load setup. Once BindJavaScript is
-				// reached, its Response.End means BindCampusBasic below never runs for that
-				// request.
-				if (provinceid!="")
-				{
-					BindJavaScript(provinceid);
-				}
-				else
-				{
-					ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
 				}
 				
 				if (!Page.IsPostBack)
@@ -221,10 +226,10 @@
 		//绑定JavaScript
 		private void BindJavaScript(string provinceid) 
 		{ 
-			string rvs_string="";
+			StringBuilder rvs_builder = new StringBuilder();
 			string lin_flg;
-			DataSet ds_rows = new DataSet();
-			int gi_i;
+			SqlDataReader dr_rows;
+			bool blnFirst = true;
 			int intProvinceid;
 			// A value that is not an integer becomes -1, so the query below is built only from a
 			// parsed number.
@@ -238,22 +243,27 @@
 			// Pid, as for top-level places with Parentid 0.
 			lin_flg="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+intProvinceid.ToString()+" or Parentid="+intProvinceid.ToString()+" Order By Parentid Asc,Orderid Asc";
 			
-			ds_rows=database.ReaderDataSet(lin_flg);
-
-			// Example: rows (5, A), (51, B), (52, C) build ",5|A,51|- B,52|- C", and Substring(1)
-			// drops the leading comma to give "5|A,51|- B,52|- C". The first row gets no "- "
-			// prefix, and no rows writes an empty body.
-			if (ds_rows.Tables[0].Rows.Count!=0)
-			{
-				rvs_string=rvs_string+","+ds_rows.Tables[0].Rows[0][0].ToString()+"|"+ds_rows.Tables[0].Rows[0][1].ToString();
-				for(gi_i=1;gi_i<ds_rows.Tables[0].Rows.Count;gi_i++) 
-				{
-					rvs_string=rvs_string+","+ds_rows.Tables[0].Rows[gi_i][0].ToString()+"|- "+ds_rows.Tables[0].Rows[gi_i][1].ToString(); 
-				}
-				rvs_string=rvs_string.Substring(1);
-			}
+			dr_rows=database.ReaderRows(lin_flg);
+
+			// Example: rows (5, A), (51, B), (52, C) build "5|A,51|- B,52|- C". The first row
+			// gets no comma and no "- " prefix, and no rows writes an empty body. The rows are
+			// read forward once and appended, so the text is not recopied for every row.
+			while(dr_rows.Read())
+			{
+				if (blnFirst)
+				{
+					rvs_builder.Append(dr_rows[0].ToString()).Append("|").Append(dr_rows[1].ToString());
+					blnFirst = false;
+				}
+				else
+				{
+					rvs_builder.Append(",").Append(dr_rows[0].ToString()).Append("|- ").Append(dr_rows[1].ToString());
+				}
+			}
+			// The reader is closed before Response.End aborts the request.
+			dr_rows.Close();
 			// Response.End stops the page here, so none of the form is sent with the list.
-			Response.Write(rvs_string);
+			Response.Write(rvs_builder.ToString());
 			Response.End();
 		}
 		#endregion
